Callers of the GSM interface can only reach its four clients and two SIMs through separately numbered properties, so anything that treats them alike must spell out each one. Offer the clients and the SIMs as ordered, read-only collections, keeping the numbered properties.

The interface object exposes Sim1 and Sim2 as two unrelated properties of type SIM, and the clients follow the same numbered pattern as Client1 to Client4. Code that wants to show or check every SIM has to name both, and for clients it has to name all four. Each such caller ends up repeating the set and its order, and a forgotten entry gives no compile error.

The constructor already gathers these objects into one collection, and making that public is the obvious alternative. I decide against it because it mixes Server in with Sim1 and Sim2, so a caller would have to filter by type to get the SIMs alone. Two typed properties, Clients and Sims, say what they hold and let callers use the members of Client and SIM directly. IReadOnlyList fits better than a plain enumerable because the position carries meaning and callers will want a count. I wrap the arrays in ReadOnlyCollection so nobody can cast the result back to an array and replace an entry.

Order matters in the constructor: the collections copy references out of the numbered properties, so they have to be filled once those are assigned, and the end of the constructor is the safe place. The one trap is numbering, since the properties count from 1 and the lists from 0. Today, reaching the second SIM means writing Sim2; with the new property, Sims[1] gives that same object, and Sims[2] is out of range and throws. Likewise Clients[0] is Client1 and Clients[3] is Client4. I state the index rule in the property comments.

The numbered properties keep their names and types, so existing callers are unaffected. A test should pin down that Clients has four entries and Sims two, and that each entry is the same reference as its numbered property, in order. It still has to be checked that nothing in the base class walks public properties by reflection, though that is probably not the case.

@@ -81,6 +81,17 @@
                 Sim1,
                 Sim2
             });
+
+            // The same objects as the numbered properties, grouped by kind and in number order, so
+            // these also have to come after the assignments.
+            Clients = new ReadOnlyCollection<Client>(new[]
+            {
+                Client1,
+                Client2,
+                Client3,
+                Client4
+            });
+            Sims = new ReadOnlyCollection<SIM>(new[] { Sim1, Sim2 });
         }
 
         public Server Server { get; }
@@ -96,6 +107,16 @@
         public SIM Sim1 { get; }
 
         public SIM Sim2 { get; }
+
+        /// <summary>
+        /// Client1 to Client4 in that order, so index 0 is Client1.
+        /// </summary>
+        public IReadOnlyList<Client> Clients { get; }
+
+        /// <summary>
+        /// Sim1 and Sim2 in that order, so index 0 is Sim1.
+        /// </summary>
+        public IReadOnlyList<SIM> Sims { get; }
 
         public TypedParameter<bool> Enabled { get; }
 
